Editing a user reads the current database's whole user collection for every provider, even when the form that opens never receives it or when the selected item is not a user. Do that work only when it is needed, so the dialog or error appears without a pointless wait.

OnClick begins by creating a user manager and reading Connection.Provider.CurrentDatabase[DbObjectType.DbUser], and only then looks at what was selected. The comment above the read already admits that the common form does not receive the collection. The indexer probably has to query the server when the collection is not loaded yet, so on a database with many users that is a wait right between the click and the dialog. How much it fetches, and whether it keeps the result, still has to be checked in the provider code.

Two cases pay for nothing. If obj is a table object, or null, the cast gives null and the user gets "Please select an item" and false, but only after the manager has been created and the collection read. With the check first, the same text and the same false come back with neither step done. If obj is a DbUser on a provider that is none of Postgre, MySQL or MongoDB, the collection is read today and then dropped; afterwards the manager is still created but the read never happens. On Postgre with a valid user there is still one manager and one read, passed to the same constructor argument.

I put the read into the three constructor calls that take the collection. The alternative is to keep the local at the top and fill it conditionally, but that needs a second list of provider types beside the if chain, and the two could drift apart when a provider gains its own form. Only one branch runs per click, so the expression is evaluated at most once. The modes stay as they are, including Mode.New for the MySQL form.

One visible difference is in failures. If creating the manager or reading the collection throws, a wrong selection now gets its error dialog instead of that exception, and the common form no longer depends on the read succeeding. UsersModule registers this command and its callers pass the sender and the selected object, which does not change. A test should pin down that a non-user selection returns false without touching CurrentDatabase, that a common-form provider opens its dialog without the DbUser read, and that the three specific forms still receive the collection.

@@ -34,25 +34,24 @@
         public override bool OnClick(object sender, object obj)
         {
 
-            var userManager = UserManagerFactory.GetUserManager(Connection.Provider, ims);
-            // The DbUser collection is read for every provider, even though the common form does
-            // not receive it.
-            var dbuDbObjectCollection = Connection.Provider.CurrentDatabase[DbObjectType.DbUser];
-
             var user = obj as DbUser;
-            // A selection that is not a DbUser shows an error and returns false before any form is
-            // built.
+            // A selection that is not a DbUser shows an error and returns false before the user
+            // manager is created or the DbUser collection is read.
             if (user == null)
             {
                 ims.ShowErrorDialog("Please select an item");
                 return false;
             }
+
+            var userManager = UserManagerFactory.GetUserManager(Connection.Provider, ims);
             // The PostgreSQL and MongoDB forms are loaded through InitData, and the MySQL form
             // through EditData with the user as MySQLDbUser. Each form is shown modally without an
             // owner and disposed by its using block.
+            // Reading the DbUser collection can be slow, so only the three forms that receive it
+            // read it, at the point where they are built. The common form does without it.
             if (Connection.Provider.ProviderType == Cymevio.Database.Provider.ProviderType.Postgre)
             {
-                using (var form = new PostgreUserManagerForm(Connection.Provider, userManager, dbuDbObjectCollection, Mode.Edit, ims))
+                using (var form = new PostgreUserManagerForm(Connection.Provider, userManager, Connection.Provider.CurrentDatabase[DbObjectType.DbUser], Mode.Edit, ims))
                 {
                     form.InitData(user);
                     form.ShowDialog();
@@ -62,7 +61,7 @@
             else if (Connection.Provider.ProviderType == Cymevio.Database.Provider.ProviderType.MySQL)
             {
 
-                using (var form = new MySQLUserManagerForm(Connection.Provider, userManager, dbuDbObjectCollection, null, Mode.New, ims))
+                using (var form = new MySQLUserManagerForm(Connection.Provider, userManager, Connection.Provider.CurrentDatabase[DbObjectType.DbUser], null, Mode.New, ims))
                 {
                     form.EditData(user as MySQLDbUser);
                     form.ShowDialog();
@@ -71,7 +70,7 @@
             }
             else if (Connection.Provider.ProviderType == Cymevio.Database.Provider.ProviderType.MongoDB)
             {
-                using (var form = new MongoUserManagerForm(Connection.Provider, userManager, dbuDbObjectCollection, Mode.Edit, ims))
+                using (var form = new MongoUserManagerForm(Connection.Provider, userManager, Connection.Provider.CurrentDatabase[DbObjectType.DbUser], Mode.Edit, ims))
                 {
                     form.InitData(user);
                     form.ShowDialog();
